The steering direction the solver hands back is not on the ground plane and has no fixed length. The goal direction and the obstacle-exit direction are measured from a point 0.3 units above the entity, so they tilt slightly downward. The entity's own forward and right axes are used as they are, even if it leans. On blocked paths, the reflection sum can be many units long. The probes already work only on the horizontal plane. Every direction the solver returns should be horizontal and of unit length, so callers get the same kind of value on every path.

Right now `Solve` mixes two kinds of vectors. Every probe ray is flattened with `XMath.XZPosition`, and so is every hit normal, so the reflection terms all lie on the horizontal plane. The other vectors are not flattened. `forward` is `(p_goal - entityPosition).normalized`, and `entityPosition` is lifted 0.3 above the entity's origin. For a goal at ground height, that vector points slightly down. The obstacle seed is `(ob.GetBestExit(p_goal) - entityPosition).normalized`, which has the same tilt. `entityForward` and the escape vectors `p_entity.right` / `-p_entity.right` come straight from the transform, so any pitch or roll on the entity ends up in the result. The final `direction` is also handed back as it is. After the reflection loop it is a sum of a unit seed and several reflections weighted by `Mathf.Abs(Mathf.Tan(...))`, and its length can be anything.

Here is an example. The entity is at the origin, the goal is at (10, 0, 0), and the ray is clear. The current result is (10, -0.3, 0) normalized, about (0.99955, -0.030, 0). Now suppose the path is blocked and the best exit is at (2, 0, 3). The seed is (2, -0.3, 3)/3.618, about (0.553, -0.083, 0.829). Then a probe hits a wall whose reflection lies 45 degrees from forward. That adds the reflection with weight 1, so `direction` can be close to two units long. A reflection near 89 degrees adds a weight of about 57. A caller moving along `pathInfo.direction` therefore sees its speed change with the geometry, and it is also pushed slightly into the floor.

The fix is to keep every direction on the horizontal plane, the same way the probes already do. I also want to normalize the result once more, at the end. I flatten `entityForward` with the helper the loop already uses, and I add a flattened `entityRight` for the escape branch. `forward` is built from the flattened goal offset. The exit seed is built from the flattened exit offset. Because `entityForward` is flat, the reset inside the loop (`direction = entityForward`) becomes flat too, and that line itself does not change. The dot-product test against the normal keeps its sign, because the normal was already flat. `Vector3.Angle` for the tangent weight now measures purely horizontal angles, which is what the weighting is meant to describe.

I could instead strip the y component only from the final `direction`. That would leave the clear-path raycast slanting toward the floor, though, and the tilt would still bias the angles used in the weighting. Flattening the inputs keeps the whole calculation in one plane. With that done, the closing `direction.normalized` only removes the length that the tangent weights build up.

With these changes, the first example gives exactly (1, 0, 0). The exit example seeds (2, 0, 3)/3.606, about (0.555, 0, 0.832), and the drawn ray now has the flat exit offset itself as its length, so `GetBestExit` is called only once. Whatever the reflection sum comes to, the caller receives a unit vector. The escape branch already produced unit vectors and still does, now without tilt.

There are a few edge cases. If the goal sits directly above or below the entity, the flattened offset is zero and `normalized` gives zero. Raycasting with a zero direction would be meaningless, so I return a zero direction right away, meaning there is nothing left to steer toward horizontally. If the reflections cancel out exactly, `direction.normalized` is zero, which is the same result as before. The clear-path check is now a horizontal ray at the raised height. For a goal on a raised platform, that ray may now hit the platform's side where the old slanted ray did not. I think that is consistent with what the probes already see.

The change callers will notice is the one intended. In GoTo, `pathInfo.direction` from `pathSolver.Solve(entity.transform, goal)` is now always horizontal and unit length, or zero when the goal is straight above or below. If GoTo probably relies on the returned magnitude for speed, that is worth checking. The construction of the solver in Arena is unaffected, because no field or signature changes.

A test should place the entity below the height of the goal offset and assert that y is 0 and the magnitude is 1 on the clear path. It should also check a blocked path whose wall gives a large tangent weight. A third case should tilt the entity's transform and check that the escape direction stays horizontal. A last case should put the goal directly overhead and expect a zero direction.

@@ -34,11 +34,20 @@
 		
 		// All rays start 0.3 units above the entity's origin.
 		Vector3 entityPosition = p_entity.position + new Vector3(0, 0.3f, 0);
-		Vector3 entityForward = p_entity.forward;
+		// Every direction is kept on the horizontal plane, like the probes, so the ray height and
+		// any tilt of the entity do not leak a vertical component into the result.
+		Vector3 entityForward = XMath.XZPosition(p_entity.forward).normalized;
+		Vector3 entityRight = XMath.XZPosition(p_entity.right).normalized;
 		
 		
-		Vector3 forward = (p_goal - entityPosition).normalized;
+		Vector3 forward = XMath.XZPosition(p_goal - entityPosition).normalized;
 		RaycastHit hit;
+		
+		// A goal straight above or below the entity leaves no horizontal direction to steer in.
+		if (forward == Vector3.zero) {
+			pathInfo.direction = Vector3.zero;
+			return pathInfo;
+		}
 		
 		// When nothing lies within 5 units toward the goal, the goal direction is returned and the
 		// probes are skipped.
@@ -51,8 +60,9 @@
 		Obstacle ob = hit.collider.GetComponent<Obstacle>();
 		
 		if (ob != null) {
-			direction = (ob.GetBestExit(p_goal) - entityPosition).normalized;
-			Debug.DrawRay(entityPosition, direction * (ob.GetBestExit(p_goal) - entityPosition).magnitude, Color.yellow);
+			Vector3 toExit = XMath.XZPosition(ob.GetBestExit(p_goal) - entityPosition);
+			direction = toExit.normalized;
+			Debug.DrawRay(entityPosition, toExit, Color.yellow);
 		} else {
 			direction = forward;
 		}
@@ -85,19 +95,19 @@
 		
 		// If probe 0 hit nothing last call, the entity escapes to its left; if probe 1 hit
 		// nothing, it escapes to its right. If both hit something, it repeats the side chosen
-		// before.
+		// before. The sides follow the entity's right axis flattened onto the horizontal plane.
 		if (pathInfo.blockedDirections[0] && pathInfo.blockedDirections[1]) {
 			if (oldRight == null) {
-				direction = -p_entity.right;
+				direction = -entityRight;
 				lastScapeDirection = false;
 			} else if (oldLeft == null) {
-				direction = p_entity.right;
+				direction = entityRight;
 				lastScapeDirection = true;
 			} else {
 				if (lastScapeDirection) {
-					direction = p_entity.right;
+					direction = entityRight;
 				} else {
-					direction = -p_entity.right;
+					direction = -entityRight;
 				}
 			}
 		}
@@ -106,7 +116,9 @@
 		oldRight = pathInfo.obstacles[0];
 		oldLeft = pathInfo.obstacles[1];
 		
-		pathInfo.direction = direction;
+		// The reflection sums can be far longer than one unit; hand back a unit direction like the
+		// clear-path case does.
+		pathInfo.direction = direction.normalized;
 			
 		return pathInfo;
 	}
